Let callers read a scene from a stream when they already know how long the scene is. Today every stream read on SceneBase takes only the stream, or the stream and a target scene, so there is no way to pass a known length along when a scene sits inside a larger record. The native class already has length-aware methods, but managed code cannot reach them. Support both creating a new scene and filling an existing one. Null results and native exceptions should come out exactly as they do from the existing reads, which must keep their current behaviour.

The stream reads that return a scene come in two shapes. FromStream and ReadFromStream take a Stream and hand the native side one argument. LoadInto and ApplyTo take a Stream and a SceneBase and hand it two. In none of them does the managed signature have room for a length, so a caller who has just read a size from an enclosing record has nowhere to put it. The native method gets no length and has to decide for itself where the scene ends.

The need is already half met. Among the method lookups, NativeMethodInfoPtr_FromStreamWithLength is resolved by token right after the handles for FromStream and ReadFromStream. A handle like that is only useful if something invokes it, so the missing piece is a managed entry point. The matching handle for filling an existing scene, NativeMethodInfoPtr_LoadIntoWithLength, is presumably set in the same run of lookups. That is worth confirming before relying on it.

I want two public methods named after those handles: FromStreamWithLength, taking a stream and an int, and LoadIntoWithLength, taking a stream, an int and a scene. Keeping the names aligned follows the present pattern, where FromStream invokes NativeMethodInfoPtr_FromStream and so on. An optional length on FromStream or LoadInto would be the tempting alternative, but it would have to choose between two native methods based on a special value, and it would change the compiled signature of methods that callers may already be bound to.

The one thing here that differs from the existing calls is the int. So far every slot in the argument array holds the result of Il2CppObjectBaseToPtr, which is the address of a native object. The runtime invoke expects a value-type argument as a pointer to the value, not the value itself. So the slot has to hold the address of the length parameter. That parameter lives in the wrapper's own frame, needs no pinning, and stays valid for the whole native call.

Take a length of 48. If I stored 48 directly in the slot, the runtime would treat 48 as an address and try to read an int from it, which is an access violation at best. Storing the address of length means the runtime reads that location and finds 48. This is easy to get wrong later, so I want a comment at the slot and a sentence in the header. The note above the token lookups should also say that slot order and kind must match, because a mismatch there does not fail cleanly.

The order of the slots is the main assumption. For the creating read it is most likely stream then length. For the filling read I expect stream, length, scene, which keeps the source first and the target last, just as LoadInto and MergeBytes do now. The handle names do not prove this, so the native signatures behind both tokens need checking before this is trusted. I also read the length as a count of bytes, which is an inference, and the method comments should not promise more than that the value is passed on.

Next comes what happens after the invoke. The six methods that return a scene each carry the same tail: a zeroed exception slot, a static invoke with IntPtr.Zero as the instance, a call to RaiseExceptionIfNecessary, and a conditional that gives null for a zero pointer or a pooled wrapper otherwise. Two more methods would make eight copies of a sequence whose order matters, since the exception check has to run before the result is used.

So I would put that tail into one private helper, InvokeForScene, which takes the method handle and the argument array. The new reads then match the old ones on null results and native exceptions by construction, not by careful copying. Leaving the old bodies alone and using the helper only for the new methods would also work, but it would leave two versions of the same rule to keep in step. The explanatory comments now sitting in FromStream belong with the helper, because that is where the steps they describe will be.

Passing the argument array to a helper is safe even though it comes from stackalloc. The memory belongs to the calling wrapper's frame, and that frame is still live while the helper runs and until it returns. The helper must not keep the pointer, and it has no reason to. What I would not do is let the helper build the array itself from object parameters, because it would then need a separate way to carry an int.

For the existing methods the values work out the same. When the native call behind FromStream returns a zero pointer, the present lines return null, and the helper evaluates the same conditional and returns null as well. When it returns some non-zero address, both ask the object pool for a SceneBase at that address. When the exception slot comes back non-zero, both raise before they look at the result. MergeBytes still makes no claim that the returned scene is the one passed in, so its comment stays where it is.

For the new read the difference is simply that the call becomes possible. Say a stream holds a 48-unit scene followed by unrelated data. Today the caller can only use FromStream(stream) or ReadFromStream(stream), and neither conveys 48. With FromStreamWithLength(stream, 48) the native side gets two slots, the stream's address and the address of an int holding 48, and its answer is wrapped like any other scene.

Odd lengths deserve a decision. Zero, a negative number, or a length past the end of the stream could be rejected in managed code, but FromBytes already takes the view that the native method alone decides how to treat missing input. I would follow that for the length as well as for a null stream or scene. A managed check would be a second opinion about a format this class does not define, and it might refuse something the native reader accepts, such as an empty scene of length zero.

The existing methods carry CallerCount and CachedScanResults attributes with recorded ranges. I have no recorded values for the two new wrappers, and made-up numbers would mislead anything that reads them, so I leave the attributes off. They describe the native method for scanning and play no part in the invoke. Nothing else in the class's public surface needs to move: SceneInfo exposes its scenes as a native list of SceneBase fetched from the object pool, and that depends only on the type, which stays as it is.

A test needs the native runtime loaded, so it is probably an in-process check. It should write a scene, follow it with extra data, and read it back with the exact length, comparing a few properties and the stream position afterwards. The same should be done through LoadIntoWithLength with an existing scene, which would expose a wrong slot order at once. A native failure, for example from a null stream if the native method rejects one, should surface as the same managed exception type from FromStreamWithLength as from FromStream. Running the six older methods over the same data would confirm that the shared helper leaves them alone.

@@ -6,7 +6,9 @@
  * plus the runtime-reported field offset and read or write that memory directly, using a GC write
  * barrier for reference-typed fields. Static methods pack their arguments into a stack array,
  * invoke a cached native method, turn a native exception into a managed throw, and wrap a non-zero
- * returned pointer through the object pool.
+ * returned pointer through the object pool. Object arguments are passed as native object pointers,
+ * int arguments as the address of the value. The methods that return a scene share one private
+ * helper for the invoke, the exception check and the wrapping.
  */
 using System;
 using Il2CppInterop.Common;
@@ -50,7 +52,9 @@
 		NativeFieldInfoPtr_StartIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SceneBase>.NativeClassPtr, "xtb");
 		NativeFieldInfoPtr_EndIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SceneBase>.NativeClassPtr, "xtc");
 		// Methods are found by metadata token rather than by name, so each token must match the
-		// native method that its wrapper below expects to call.
+		// native method that its wrapper below expects to call. That includes the order and kind of
+		// its parameters: the runtime does not check the argument slots, and an int slot taken for
+		// an object slot, or the reverse, would be followed as a wrong address.
 		NativeMethodInfoPtr_FromStream = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SceneBase>.NativeClassPtr, 100667338);
 		NativeMethodInfoPtr_ReadFromStream = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SceneBase>.NativeClassPtr, 100667339);
 		NativeMethodInfoPtr_FromStreamWithLength = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SceneBase>.NativeClassPtr, 100667340);
@@ -73,88 +77,126 @@
 		// array on the stack for the duration of this call only.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		return InvokeForScene(NativeMethodInfoPtr_FromStream, args);
+	}
+
+	[CallerCount(3)]
+	[CachedScanResults(RefRangeStart = 84964, RefRangeEnd = 84967, XrefRangeStart = 84959, XrefRangeEnd = 84964, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe static SceneBase ReadFromStream(Stream stream)
+	{
+		// Same calling pattern as FromStream, aimed at a different native method handle.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		return InvokeForScene(NativeMethodInfoPtr_ReadFromStream, args);
+	}
+
+	/// <summary>
+	/// Reads a new scene from a stream when the caller already knows the scene's length, as when
+	/// the scene sits inside a larger record.
+	/// </summary>
+	/// <param name="stream">Native stream that holds the scene.</param>
+	/// <param name="length">
+	/// Length of the scene within the stream. It is passed on unchecked, so the native method
+	/// alone decides how to treat a zero, negative or too large value.
+	/// </param>
+	/// <returns>The scene the native method returns, or null if it returns none.</returns>
+	public unsafe static SceneBase FromStreamWithLength(Stream stream, int length)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		// A value-type argument is passed as the address of the value, not as the value itself;
+		// the parameter lives in this stack frame, so the address stays valid during the call.
+		args[1] = (IntPtr)(&length);
+		return InvokeForScene(NativeMethodInfoPtr_FromStreamWithLength, args);
+	}
+
+	[CallerCount(0)]
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 84972, XrefRangeEnd = 84985, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe static SceneBase FromBytes(Il2CppStructArray<byte> bytes)
+	{
+		// A null array becomes a zero pointer through Il2CppObjectBaseToPtr, so the native method
+		// alone decides how to treat missing input.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
+		return InvokeForScene(NativeMethodInfoPtr_FromBytes, args);
+	}
+
+	[CallerCount(0)]
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 84985, XrefRangeEnd = 84994, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe static SceneBase MergeBytes(Il2CppStructArray<byte> bytes, SceneBase scene)
+	{
+		// Slot order must match the native parameter order: the bytes go in slot 0 and the scene
+		// in slot 1.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
+		// The result is whatever address the native method returns, wrapped through the pool;
+		// nothing here requires it to be the same object as the scene argument.
+		return InvokeForScene(NativeMethodInfoPtr_MergeBytes, args);
+	}
+
+	[CallerCount(3)]
+	[CachedScanResults(RefRangeStart = 85051, RefRangeEnd = 85054, XrefRangeStart = 84994, XrefRangeEnd = 85051, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe static SceneBase LoadInto(Stream stream, SceneBase scene)
+	{
+		// Same two-slot layout as MergeBytes, with the stream in place of the byte array.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
+		return InvokeForScene(NativeMethodInfoPtr_LoadInto, args);
+	}
+
+	[CallerCount(1)]
+	[CachedScanResults(RefRangeStart = 85114, RefRangeEnd = 85115, XrefRangeStart = 85054, XrefRangeEnd = 85114, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe static SceneBase ApplyTo(Stream stream, SceneBase scene)
+	{
+		// Same stream-then-scene slot layout as LoadInto, targeting a separate native method.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
+		return InvokeForScene(NativeMethodInfoPtr_ApplyTo, args);
+	}
+
+	/// <summary>
+	/// Counterpart of FromStreamWithLength that hands the native method an existing scene to fill
+	/// instead of asking for a new one.
+	/// </summary>
+	/// <param name="stream">Native stream that holds the scene.</param>
+	/// <param name="length">
+	/// Length of the scene within the stream, passed on unchecked as in FromStreamWithLength.
+	/// </param>
+	/// <param name="scene">Scene to load the data into.</param>
+	/// <returns>The scene the native method returns, or null if it returns none.</returns>
+	public unsafe static SceneBase LoadIntoWithLength(Stream stream, int length, SceneBase scene)
+	{
+		// The length sits between the stream and the scene, so the scene moves to slot 2 here.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		// Passed by address, as in FromStreamWithLength.
+		args[1] = (IntPtr)(&length);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(scene);
+		return InvokeForScene(NativeMethodInfoPtr_LoadIntoWithLength, args);
+	}
+
+	/// <summary>
+	/// Invokes a static native method that returns a scene and wraps its result. The argument
+	/// array belongs to the caller's stack frame, so it is only used during this call and never
+	/// kept.
+	/// </summary>
+	/// <param name="method">Cached handle of the native method.</param>
+	/// <param name="args">One slot per native parameter, in native order.</param>
+	private unsafe static SceneBase InvokeForScene(IntPtr method, IntPtr* args)
+	{
 		// Receives the native exception object, if any; it starts at zero so
 		// RaiseExceptionIfNecessary does nothing when the call succeeds.
 		IntPtr num = IntPtr.Zero;
 		// Passing IntPtr.Zero as the instance makes this a static native call.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromStream, IntPtr.Zero, (void**)args, ref num);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref num);
 		// Must come straight after the invoke so a native exception becomes a managed throw before
 		// the result is used.
 		Il2CppException.RaiseExceptionIfNecessary(num);
 		// A zero native result maps to null; otherwise the pool returns a SceneBase wrapper for
 		// that address.
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
-	}
-
-	[CallerCount(3)]
-	[CachedScanResults(RefRangeStart = 84964, RefRangeEnd = 84967, XrefRangeStart = 84959, XrefRangeEnd = 84964, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static SceneBase ReadFromStream(Stream stream)
-	{
-		// Same calling pattern as FromStream, aimed at a different native method handle.
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		IntPtr num = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadFromStream, IntPtr.Zero, (void**)args, ref num);
-		Il2CppException.RaiseExceptionIfNecessary(num);
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
-	}
-
-	[CallerCount(0)]
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 84972, XrefRangeEnd = 84985, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static SceneBase FromBytes(Il2CppStructArray<byte> bytes)
-	{
-		// A null array becomes a zero pointer through Il2CppObjectBaseToPtr, so the native method
-		// alone decides how to treat missing input.
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-		IntPtr num = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes, IntPtr.Zero, (void**)args, ref num);
-		Il2CppException.RaiseExceptionIfNecessary(num);
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
-	}
-
-	[CallerCount(0)]
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 84985, XrefRangeEnd = 84994, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static SceneBase MergeBytes(Il2CppStructArray<byte> bytes, SceneBase scene)
-	{
-		// Slot order must match the native parameter order: the bytes go in slot 0 and the scene
-		// in slot 1.
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
-		IntPtr num = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeBytes, IntPtr.Zero, (void**)args, ref num);
-		Il2CppException.RaiseExceptionIfNecessary(num);
-		// The result is whatever address the native method returns, wrapped through the pool;
-		// nothing here requires it to be the same object as the scene argument.
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
-	}
-
-	[CallerCount(3)]
-	[CachedScanResults(RefRangeStart = 85051, RefRangeEnd = 85054, XrefRangeStart = 84994, XrefRangeEnd = 85051, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static SceneBase LoadInto(Stream stream, SceneBase scene)
-	{
-		// Same two-slot layout as MergeBytes, with the stream in place of the byte array.
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
-		IntPtr num = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadInto, IntPtr.Zero, (void**)args, ref num);
-		Il2CppException.RaiseExceptionIfNecessary(num);
-		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
-	}
-
-	[CallerCount(1)]
-	[CachedScanResults(RefRangeStart = 85114, RefRangeEnd = 85115, XrefRangeStart = 85054, XrefRangeEnd = 85114, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static SceneBase ApplyTo(Stream stream, SceneBase scene)
-	{
-		// Same stream-then-scene slot layout as LoadInto, targeting a separate native method.
-		IntPtr* args = stackalloc IntPtr[2];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(scene);
-		IntPtr num = IntPtr.Zero;
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ApplyTo, IntPtr.Zero, (void**)args, ref num);
-		Il2CppException.RaiseExceptionIfNecessary(num);
 		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SceneBase>(intPtr);
 	}
 
